The use-review search lets a user check "unassigned only" and also type an assignee into Assigned To. Those two criteria can never both match, so such a search probably returns nothing. Entering an assignee should clear the "unassigned only" check so the search stays meaningful.

InitializeComponent already subscribes ebAssignedTo_TextChanged to ebAssignedTo.TextChanged, but the handler's body is empty. Nothing reacts when the user types an assignee. The form also carries cbUnassignedOnly. A review cannot be unassigned and also assigned to a named person, so a user who checks the box and then fills in Assigned To builds a search that cannot match. Typing "QA team" into Assigned To with the box checked leaves both criteria set today. With the change, the same input clears cbUnassignedOnly, and the search runs on the assignee alone.

The existing handler is the natural place for this because the wiring already exists. TextChanged fires on postback after Load and before the button click that runs the search. The check box is therefore cleared before the search reads it, and it renders unchecked afterwards, so the user sees why the criterion went away. I could do the reconciliation in Page_Load instead. That would run on every request, including ones where the assignee did not change, and could undo a check the user made on purpose. Tying it to the change event keeps it to the moment the conflict arises.

The check treats only non-blank text as an assignee. A null or whitespace-only value such as "   " leaves the check box alone, as it does today. Clearing the assignee does not re-check the box, because the user may not want "unassigned only" back. The handler reads the edit box through its Text property and sets Checked on the check box. These are probably the usual members of these Welririx controls, and that still has to be confirmed against the library. The file's header comment says every handler is empty, and the handler's own summary calls it empty. Both become false, so I have to correct them. A test should post Assigned To "QA team" with cbUnassignedOnly checked and expect it unchecked, then post "   " with it checked and expect it to stay checked.

@@ -2,8 +2,9 @@
  * Declares the controls of a search form as protected fields of an abstract user control: criteria
  * edit boxes, search ranges, check boxes, a grid with columns, a navigation bar, a map drawer and
  * an address container. OnInit runs InitializeComponent before the base Init handling, subscribing
- * Page_Load and the TextChanged handlers of ebPriority, ebReviewType and ebAssignedTo. Each
- * handler has an empty body, so the class only declares controls and wires events.
+ * Page_Load and the TextChanged handlers of ebPriority, ebReviewType and ebAssignedTo. Entering
+ * a non-blank assignee clears cbUnassignedOnly, since the two criteria cannot both match; the
+ * other handlers have empty bodies.
  */
 #region Namespaces
 using System;
@@ -105,10 +106,17 @@
 		#endregion
 
 		/// <summary>
-		/// Empty handler of ebAssignedTo's TextChanged. ebSuffix_TextChanged is never attached.
+		/// Handler of ebAssignedTo's TextChanged. A non-blank assignee contradicts "unassigned
+		/// only", so cbUnassignedOnly is cleared; blank text leaves it as the user set it.
+		/// Clearing the assignee does not re-check the box. ebSuffix_TextChanged is never attached.
 		/// </summary>
 		private void ebAssignedTo_TextChanged(object sender, System.EventArgs e)
 		{
+			string assignedTo = this.ebAssignedTo.Text;
+			if (assignedTo != null && assignedTo.Trim().Length > 0)
+			{
+				this.cbUnassignedOnly.Checked = false;
+			}
 		}
 
 		private void ebSuffix_TextChanged(object sender, System.EventArgs e)
